The box slot test looks at the player's hard currency only once the box is opened for payment, so a time skip that wrongly charges, or loot handed out before the final tap, would go unnoticed. Check hard, soft and card holdings at each of those steps.

The middle of this test waits on the slot's countdown and on one balance. After the skip-time button it waits only for the time text to reach 02:30:00 or start with 02:29:, and after the open-now button it waits for `Meta.Hard == 90`, a closed popup and the text OPEN. Hard is therefore read only after both buttons have been used, and soft and cards are not read at all between the popup opening and the tap that brings up the loot screen. Two different mistakes fit through that gap: a skip that costs something, and a box that pays out when it becomes ready instead of when it is tapped.

Two inputs show it. Suppose the skip took 5 hard and opening then took 5: the balance goes 100, 95, 90, and the present wait is satisfied. With a check straight after the skip, 95 is compared with 100 and the test fails there. Or suppose paying to open also granted 50 soft and three cards at once: hard is still 90 and the slot still reads OPEN, so these lines pass. With the holdings pinned at that point, 1050 soft is compared with 1000 and the test fails before the tap.

I want the same three values read at three moments: when the popup shows its cost of 10, after the skip, and after paying. A small local function beside `Time` and `Tap` suits that, since those already keep the steps short. Putting more conditions into the `RunUntil` calls would be the other way, but a wrong balance would then surface as a wait that never finishes, without saying which value was off. Plain asserts after the waits name the expected and the actual number. The waits themselves stay as they are.

The starting 100 hard follows from the 90 left after spending ten. The 1000 soft and the single stack of five cards are the holdings the test server probably starts with, and they have to agree with the totals expected once the loot is in. The first of the three checks pins them before either button is pressed, so a changed starting balance fails there and is not mistaken for a fault in the skip. `Single()` also insists on exactly one card stack at each step.

@@ -67,6 +67,13 @@
                 var slot = MenuScene.Get<BoxSlotBehaviour[]>(boxes, "slots")[0];
                 string Time() => MenuScene.Get<Text>(slot, "timeText").text;
                 void Tap() => MenuScene.Get<Button>(slot, "button").onClick.Invoke();
+                // Everything the box can cost or pay out, so that each step shows what it left alone.
+                void AssertHoldings(int hard, int soft, int cardCount)
+                {
+                    Assert.Equal(hard, Meta.Hard);
+                    Assert.Equal(soft, Meta.Soft);
+                    Assert.Equal(cardCount, Meta.Cards.Single().Count);
+                }
 
                 var spawn = MenuScene.Get<Button>(boxes, "spawnButton");
                 // The full ten of ten points is what lets the spawn button work; spending them
@@ -83,14 +90,22 @@
 
                 Tap();
                 RunUntil(() => popup.IsActive && MenuScene.Get<Text>(popup, "costText").text == "10");
+                // The popup only shows the price; nothing is spent by looking at it.
+                AssertHoldings(100, 1000, 5);
                 MenuScene.Get<Button>(popup, "skipTimeButton").onClick.Invoke();
                 // The skip takes thirty minutes off, so 03:00:00 becomes 02:30:00, again allowing
                 // one ticked second.
                 RunUntil(() => Time() == "02:30:00" || Time().StartsWith("02:29:"));
+                // The skip is paid for with an ad, so it costs no hard and gives no loot.
+                AssertHoldings(100, 1000, 5);
+
                 MenuScene.Get<Button>(popup, "openNowButton").onClick.Invoke();
                 // Opening now spends the ten shown in the popup, leaving 90 hard, and it closes
                 // the popup and marks the slot OPEN.
                 RunUntil(() => Meta.Hard == 90 && !popup.IsOpen && Time() == "OPEN");
+                // The box is only ready at this point. Its soft and cards are handed out by the
+                // tap that follows.
+                AssertHoldings(90, 1000, 5);
 
                 Tap();
                 RunUntil(() => loot.IsOpen);
